Drivers writing a message cannot tell how long it is. The only sign of the length limit is a toast that appears once the text reaches 500 characters, and that limit is written as a bare number in two places. A driver has no way to see how close they are before hitting the limit, or how far past it they have gone. The screen should always show the current character count against the limit while the message is being written. The count should update as the driver types, taps a quick message, clears the draft or returns to the screen.

Today the screen keeps quiet about length until it is too late. The `TextChanged` handler on `messageEditText` checks `messageEditText.Text.Length >= 500` and, if so, cancels any previous toast and shows the "max length exceeded" toast. The quick-message `ItemClick` handler repeats the same check after appending. Below 500 the driver gets no feedback at all. At 500 and above the only feedback is a short-lived toast, and the comment says plainly that the text is neither cut nor blocked. A driver who is composing quickly, often by stacking quick messages, cannot see how much room is left.

What I want is a live counter that is always on screen. This activity already has an action bar: `OnMenuItemSelected` handles `Android.Resource.Id.Home` as the up button, and `OnCreateOptionsMenu` inflates the send and clear items into it. The action bar subtitle is therefore a natural place for a compact "length/limit" readout. It needs no layout change and no new view to look up. It also sits next to the send item, which is where the driver's attention goes when finishing a message. A counter inside the layout would need a new view in the NewMessageScreen layout, which is a bigger change for the same result.

The format will be the bare numbers, for example "12/500". That needs no new string resource or translation, because digits and a slash read the same in any language. The toast stays as it is. It remains the explicit warning, and the counter is the continuous hint.

To keep the counter and the warning tied to one figure, I will pull the 500 into a private constant, `MaxMessageLength`. Both existing comparisons will use it, and the counter will show it as the denominator. That way the displayed limit cannot drift from the limit that triggers the toast. The comment in the `TextChanged` handler that mentions 500 will name the constant instead, so it stays accurate. The constant is private, so nothing outside the activity is affected. The two places that start this screen, a plain `StartActivity` and an intent carrying reply extras, behave exactly as before.

The update itself goes into a small private method, `UpdateCharacterCount`. It reads `messageEditText.Text.Length` and writes `ActionBar.Subtitle`. I will call it at the top of the `TextChanged` handler. That one hook covers more than typing. Tapping a quick message calls `Append`, which raises `TextChanged`. The clear-draft menu item sets `Text` to `string.Empty`, which also raises it. So the quick-message handler needs no separate call. I will also call it from `OnResume`, next to `SetQuickMessagesDisplay`, so the subtitle is correct when the screen first appears with an empty field ("0/500"). That call also covers a return to the screen after the text has been restored by the platform.

There is one edge case. The action bar may be absent under some theme, and then `ActionBar` would be null. In that case the method simply returns and the screen works as it does today. The counter is also allowed to go past the limit, because the text is not cut. A 512-character message shows "512/500", which tells the driver exactly how much to trim. Clamping the number at 500 would hide that.

Two examples. Start with an empty field and tap a quick message "On my way". Today the field becomes "On my way " and nothing else changes on screen. With the counter, the subtitle reads "10/500". If the field instead holds "Hi" and the same quick message is tapped, the text becomes "Hi On my way ", 13 characters. Today that is silent. Afterwards the subtitle reads "13/500". At exactly 500 characters, today only the toast appears. Afterwards the toast still appears and the subtitle reads "500/500".

The send path is untouched. `CreateNewMessage` still receives `messageEditText.Text` unchanged, and the whitespace-only check still guards it. The subtitle is purely presentational. It changes nothing that is stored or sent to the messaging sync service.

A test should pin down a few things. The subtitle should read "0/500" on first resume. It should track typed text character by character. Appending a quick message to an empty field and to a non-empty field should give the padded lengths shown above. Clearing the draft should reset the subtitle to "0/500". Going past the limit should still show the toast, and the subtitle should then show the true length rather than a clamped one.

@@ -52,6 +52,11 @@
         /// </summary>
         private int originalMessageID;
         private string fromAlias;
+        /// <summary>
+        /// Message length at which the warning toast is shown and against which the character
+        /// counter in the action bar subtitle is measured.
+        /// </summary>
+        private const int MaxMessageLength = 500;
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
@@ -171,9 +176,13 @@
             messageEditText = FindViewById<EditText>(Resource.Id.new_message_edit_text);
             messageEditText.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
-                // Reaching 500 characters only shows a warning toast; the text is neither cut nor
-                // blocked here.
-                if (messageEditText.Text.Length >= 500)
+                // Appending a quick message and clearing the draft both raise TextChanged too, so
+                // this keeps the counter current for every way the text can change.
+                UpdateCharacterCount();
+
+                // Reaching MaxMessageLength characters only shows a warning toast; the text is
+                // neither cut nor blocked here.
+                if (messageEditText.Text.Length >= MaxMessageLength)
                 {
                     if (toastMessage != null)
                     {
@@ -198,7 +207,7 @@
                     messageEditText.Append(" " + quickMessages[e.Position].Text + " ");
                 }
 
-                if (messageEditText.Text.Length >= 500)
+                if (messageEditText.Text.Length >= MaxMessageLength)
                 {
                     if (toastMessage != null)
                     {
@@ -217,6 +226,9 @@
             _logger.LogMessage("Resuming GARROTO new Message Screen - OnResume.", LogLevel.Debug, "GARROTODriver.NewMessageScreen");
 
             SetQuickMessagesDisplay();
+
+            // Shows the counter for the current text, including "0/500" for an empty field.
+            UpdateCharacterCount();
 
             // Set while this screen is in the foreground and cleared again in OnPause.
             Main.CurrentActivityIsNewMessage = true;
@@ -271,5 +283,23 @@
                     quickMessagesListView.Adapter = new QuickMessageListAdapter(this, quickMessages);
                 });
         }
+
+        /// <summary>
+        /// Shows how many characters the message holds against MaxMessageLength in the action bar
+        /// subtitle, for example "12/500". The count keeps going past the limit, since the text
+        /// itself is not cut, so a too-long message shows how much has to be trimmed.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            // Without an action bar there is nowhere to show the counter, and the screen works
+            // as before.
+            if (ActionBar == null)
+            {
+                return;
+            }
+
+            var length = messageEditText.Text.Length;
+            ActionBar.Subtitle = $"{length}/{MaxMessageLength}";
+        }
     }
 }
